In the nation skill guidebook popup, the grade and type filters cancel each other. If a player picks a grade and then a type, the list shows every grade of that type, yet the sort button still names the grade picked before. Picking a type first and then a grade silently loses the type. Both choices should hold together in either order, so that the list matches what was chosen and what the button says. Choosing "all" in one filter should lift only that filter, and opening the popup should start with both cleared.

Both filter handlers start from the same point: they clear m_listCollection, rebuild it from all design data, sort it by grade and then remove whatever does not match the code just clicked. Neither knows what the other was last set to. The comment in the grade handler says so outright, that an earlier type filter is dropped, and the summary of the type handler says the same of an earlier grade filter.

The visible fault is on the type side. That handler also leaves the sort label alone, so after a grade and then a type the button still carries the text of the grade while the list holds all grades. The opposite order shows no false label, but it loses the type the player asked for without any sign. Both come from one cause: the choice lives only in the contents of the list, and the list is thrown away on every click.

Take two open skills, A of type 1 with grades 1 to 5 and B of type 2 with grades 3 to 5. Grade code 4 keeps grade 4, since the kept grade is 8 minus the code, and leaves A4 and B4. Type code 2 then keeps type 1, and today the result is A1, A2, A3, A4 and A5 under a button that still speaks of grade 4. With the grade remembered, the same two clicks give A4 alone. In the other order, type code 3 followed by grade code 4 gives A4 and B4 today and should give only B4.

The smallest cure would be to set the label back to the "all grades" text whenever a type is picked. That makes the button honest, but it still discards a choice the player made, and it does nothing for the type lost in the other order. Skipping the rebuild and filtering what is already in the list is no better: going from grade 4 to grade 3 would then leave nothing, because the grade 3 entries are already gone. The full rebuild has to stay, with the other filter applied again after it.

So I keep two small fields next to the selection, m_nFilter_Grade and m_nFilter_Type, holding the real grade and skill type instead of button codes, with 0 for all. Each handler stores its own value after the sort and then drops the entries the other stored value rules out, before its existing branches run. Those branches stay as they are, so the meaning of each code does not move. The removal loops run from the end, like the others here, so that indices stay valid.

Codes outside the known range need care. The grade handler keeps every grade for them, so I store 0 unless the code is from 2 to 7; the type handler stores 0 unless it is from 2 to 4. Code 1 falls into the same 0. This does change one thing a player may notice: picking all grades after a type now shows all grades of that type, where today it brings back the whole guidebook. The type filter's own code 1 lifts the type, so nobody is stuck.

Two filters at once can leave an empty list more easily than one. A single grade that no open skill reaches could already do that, so the grid refresh probably copes with zero entries, but it is worth checking on screen. SetData must clear both fields where it clears the selection, because it rebuilds the unfiltered list; otherwise a popup filled a second time would show everything and then apply a forgotten filter at the next click. The popup's state manager seems to push it and then call SetData with no arguments, and that signature does not change.

A test should pin down that both orders of the same two choices give the same entries, with A and B above as a ready fixture. It should also check that code 1 in one filter leaves the other in force, that switching from one grade to another under a fixed type brings the right entries back, and that after SetData a single filter acts alone. The two comments that describe filters as not stacking become false and have to be reworded along with the behaviour.

@@ -48,6 +48,12 @@
     private int                 m_nSelect_ID;
     private int                 m_nSelect_Grade;
 
+    /// <summary>
+    /// The grade and skill type the two filters keep at the moment, where 0 keeps all.
+    /// </summary>
+    private int                 m_nFilter_Grade;
+    private int                 m_nFilter_Type;
+
     public GameObject           m_objLineTag;
     public UILabel              m_labelLineTag;
 
@@ -78,6 +84,8 @@
 
         m_nSelect_ID     = 0;
         m_nSelect_Grade  = 0;
+        m_nFilter_Grade  = 0;
+        m_nFilter_Type   = 0;
 
         if (m_objLineTag != null)
             m_objLineTag.SetActive(false);
@@ -333,8 +341,8 @@
         if (int.TryParse(sender.name, out iValue) == false)
             return;
 
-        // The list is rebuilt from all design data each time, so filters do not stack and an
-        // earlier type filter is dropped.
+        // The list is rebuilt from all design data each time, so an earlier grade leaves no trace.
+        // The type filter is applied again below.
         m_listCollection.Clear();
 
         for (int i = 0; i < MBDesignData.m_listNationSkillDesignData.Count; i++)
@@ -351,6 +359,22 @@
         }
 
         m_listCollection.Sort(MBSort.SortByGradeAscending);
+
+        m_nFilter_Grade = (iValue >= 2 && iValue <= 7) ? 8 - iValue : 0;
+
+        // A type chosen earlier stays in force.
+        if (m_nFilter_Type != 0)
+        {
+            for (int i = m_listCollection.Count - 1; i >= 0; --i)
+            {
+                FMNationSkillDesignData data = MBDesignData.GetNationSkillData(m_listCollection[i].id);
+
+                if (data.skill_type != m_nFilter_Type)
+                {
+                    m_listCollection.RemoveAt(i);
+                }
+            }
+        }
 
         // Code 1 keeps every grade, and codes 2 to 7 keep the one grade equal to 8 minus the code:
         // 2 keeps grade 6 and 7 keeps grade 1. Other codes keep every grade and leave the button
@@ -448,8 +472,8 @@
     }
 
     /// <summary>
-    /// Does the same rebuild as the grade filter. Code 1 then keeps every entry, and codes 2, 3 and
-    /// 4 keep skill types 1, 2 and 3. Any earlier grade filter is dropped, and the sort label is
+    /// Does the same rebuild as the grade filter. Code 1 then keeps every type, and codes 2, 3 and
+    /// 4 keep skill types 1, 2 and 3. A grade chosen earlier stays in force, so the sort label is
     /// not changed.
     /// </summary>
     public void OnClickedTypeSorting(GameObject sender)
@@ -478,6 +502,20 @@
 
         m_listCollection.Sort(MBSort.SortByGradeAscending);
 
+        m_nFilter_Type = (iValue >= 2 && iValue <= 4) ? iValue - 1 : 0;
+
+        // A grade chosen earlier stays in force, as the sort button still names it.
+        if (m_nFilter_Grade != 0)
+        {
+            for (int i = m_listCollection.Count - 1; i >= 0; --i)
+            {
+                if (m_listCollection[i].grade != m_nFilter_Grade)
+                {
+                    m_listCollection.RemoveAt(i);
+                }
+            }
+        }
+
         if (iValue == 1)
         {
         }
